The family and type pickers for both OCP graphics, upstream and the panel's own, follow one rule: keep the current choice if the list offers it, otherwise take the first entry, otherwise show nothing. That rule is spelled out four times, in two different shapes. Both type pickers also look up and assign a default type first, which the next statement always overwrites.

Please have the rule stated once and followed by all four pickers, and drop the pointless default assignment. The final selections must stay exactly as they are; the only visible difference should be that the short-lived default type no longer appears.

The four places I care about all answer the same question: given a list of entries and a value I would like to show, what ends up selected? The two family pickers test whether the list lacks currGraphicLabel, replace the local with the first entry or an empty string if so, and then copy it into the selection field. The two type pickers test the opposite way round, with an if that takes the stored type and an else that takes the first entry or an empty string. The outcome is identical, but a reader has to work through four blocks to be sure of that.

The type pickers carry something extra. Before the test, each assigns the result of OneLineDiagram.GetDefaultTypeFromFamily to the selection. Both arms of the if that follows assign the same selection again, so the default can never survive. The comment above the upstream version even says that it is always overwritten. The code therefore suggests that a family's default type matters as a fallback when it has no influence on the result.

That first assignment is not entirely free. UpstreamOcpTypeSelectedItem2 and OcpTypeSelectedItem are assigned as properties, not as the lower-case fields the family pickers use, and their setters probably save and raise a change notice each time. If so, one decision produces two rounds of that work, and the first round carries a value nobody chose. Assigning once is simpler and also removes that intermediate state.

Take a type list of "Standard" and "Fused", a stored type of "Fused" and a family default of "Standard". Today the selection becomes "Standard" and then, because the list contains the stored type, "Fused". With the new lines it becomes "Fused" directly. If the stored type is "Old", which the list lacks, today's code assigns the default and then the first entry, so it ends at "Standard"; the new lines also give "Standard", in one step. If the default were "Fused" in that second case, the answer would still be "Standard" both before and after, which shows that the default has no say.

I put the rule in a small private static method, KeepIfListedElseFirst, which takes the list and the wanted value and returns the value to select. It touches no state, so each caller keeps control of how it stores the result. That matters because the family pickers write to a backing field and the type pickers go through a property. A helper that also did the assigning would have to take a delegate or blur that difference, and the difference looks deliberate.

A larger step would be to merge the upstream and own versions of the surrounding code altogether, since they run in parallel. I am not doing that here. They use different label tables, different stored field names and different selection members, so a merged version would need a long parameter list and would be harder to read than the two copies. The selection rule is the part that is truly identical and depends only on a list and a string.

The other tempting choice is to make the default type count, by using it as the fallback ahead of the first entry. That may even be what somebody once intended, but it would change which type is selected whenever the default is not first in the list, and the selection probably ends up in saved panel data. This is a tidy-up, so the first entry stays the fallback.

The edge cases carry over. An empty list contains nothing, so FirstOrDefault gives null and the coalescing turns it into an empty string, as all four places do today. A first entry that is itself null is treated the same way. An empty stored type is simply a value the list lacks, so it falls to the first entry. The condition in front of the type choice, a single panel or panels that all share the stored type, is unchanged, and so is the branch for panels that disagree.

Two things follow from the change. The upstream comment describing the default being assigned and overwritten becomes false, so I reword it to say that the selection is assigned once. I also want to check that GetDefaultTypeFromFamily is a plain lookup, with nothing like loading a family hidden inside it, since these two calls go away; its name suggests it is. Nothing public changes name or signature, so the code that constructs PanelEditViewModel, such as the panel edit service and the one-line diagram generation, compiles as before.

A test should pin the rule with three lists: one holding the wanted value in a position other than the first, one without it, and an empty one, expecting the wanted value, the first entry and an empty string. For the type pickers, it is also worth counting the change notices for the selected type while a new family is being set, and checking that the default never appears among the values seen when it is neither the stored type nor the first entry.

@@ -20,6 +20,20 @@
 {
     public partial class PanelEditViewModel : PanelTreeListMultiViewModelBase
     {
+        /// <summary>
+        /// Selection rule shared by the family and type pickers: keeps the wanted entry when the
+        /// list has it, otherwise takes the first entry, or an empty string when there is none.
+        /// </summary>
+        private static string KeepIfListedElseFirst(List<string> itemSource, string wanted)
+        {
+            if (itemSource.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            return itemSource.FirstOrDefault() ?? "";
+        }
+
         #region Upstream OCP Group/Family/Type
         /// <summary>
         /// The view reads this to fill the family list, but the getter also recomputes the group
@@ -154,14 +168,9 @@
 
                     UpstreamOcpFamilyIsEnabled2 = true;
 
-                    // If the current label is not in the list, the first entry is chosen, or an
-                    // empty string when the group has no graphics. The family selection is
-                    // therefore always a listed item or empty.
-                    if (!retOcpFamilyItemSource2.Contains(currGraphicLabel))
-                    {
-                        currGraphicLabel = retOcpFamilyItemSource2.FirstOrDefault() ?? "";
-                    }
-                    upstreamOcpFamilySelectedItem2 = currGraphicLabel;
+                    // The family selection is always a listed item, or empty when the group has no
+                    // graphics.
+                    upstreamOcpFamilySelectedItem2 = KeepIfListedElseFirst(retOcpFamilyItemSource2, currGraphicLabel);
                     RaisePropertyChanged("UpstreamOcpFamilySelectedItem2");
 
                     // This call comes after the family field is set, because
@@ -398,23 +407,14 @@
 
                 upstreamOcpTypeItemSource2 = OneLineDiagram.FeederGraphics.TypeList(currFamily, doc);
 
-                // The type is compared only against the first panel's stored value. The default
-                // type is assigned first and then always overwritten below: by the stored type if
-                // it is listed, otherwise by the list's first entry, or "" for an empty TypeList.
+                // The type is compared only against the first panel's stored value. When all
+                // panels agree, the selection is assigned once: the stored type if it is listed,
+                // otherwise the list's first entry, or "" for an empty TypeList.
                 string sCustomUpstreamOCPType2 = FirstSelectedPanelListItem.InfoPanelClassObject.GetString("sCustomUpstreamOCPType2");
 
                 if (SinglePanel || SelectedPanels.All(x => x.InfoPanelClassObject.GetString("sCustomUpstreamOCPType2") == sCustomUpstreamOCPType2))
                 {
-                    UpstreamOcpTypeSelectedItem2 = OneLineDiagram.GetDefaultTypeFromFamily(currFamily, doc);
-
-                    if (upstreamOcpTypeItemSource2.Contains(sCustomUpstreamOCPType2)) 
-                    {
-                        UpstreamOcpTypeSelectedItem2 = sCustomUpstreamOCPType2;
-                    }
-                    else 
-                    {
-                        UpstreamOcpTypeSelectedItem2 = upstreamOcpTypeItemSource2.FirstOrDefault() ?? "";
-                    }
+                    UpstreamOcpTypeSelectedItem2 = KeepIfListedElseFirst(upstreamOcpTypeItemSource2, sCustomUpstreamOCPType2);
                 }
                 else
                 {
@@ -749,11 +749,7 @@
 
                     // Falls back to the first listed graphic, or an empty string for an empty
                     // group, when the current label is not listed.
-                    if (!retOcpFamilyItemSource.Contains(currGraphicLabel))
-                    {
-                        currGraphicLabel = retOcpFamilyItemSource.FirstOrDefault() ?? "";
-                    }
-                    ocpFamilySelectedItem = currGraphicLabel;
+                    ocpFamilySelectedItem = KeepIfListedElseFirst(retOcpFamilyItemSource, currGraphicLabel);
                     RaisePropertyChanged("OcpFamilySelectedItem");
 
                     // Called after ocpFamilySelectedItem is set, because SetOcpTypeItemSource
@@ -973,16 +969,7 @@
 
                 if (SinglePanel || SelectedPanels.All(x => x.InfoPanelClassObject.GetString("sCustomOCPType") == sCustomOCPType))
                 {
-                    OcpTypeSelectedItem = OneLineDiagram.GetDefaultTypeFromFamily(currFamily, doc);
-
-                    if (ocpTypeItemSource.Contains(sCustomOCPType))
-                    {
-                        OcpTypeSelectedItem = sCustomOCPType;
-                    }
-                    else
-                    {
-                        OcpTypeSelectedItem = ocpTypeItemSource.FirstOrDefault() ?? "";
-                    }
+                    OcpTypeSelectedItem = KeepIfListedElseFirst(ocpTypeItemSource, sCustomOCPType);
                 }
                 else
                 {
